The trac test collection always starts its ticket server with an interpreter called python3. Where Python goes by another name, such as python or py, the tests cannot run at all. When the interpreter starts but the server script dies at once, the fixture still polls for about ten seconds. It then fails with "tracd.py did not start" and discards what the script wrote to standard error. Developers should be able to choose the interpreter through an environment variable, with python3 as the default. A failed start should end early and explain why.

The fixture that backs the trac collection builds a single server process for all the test classes in it. The constructor picks a free port and starts "python3" with the arguments "tracd.py PORT tickets.json joe:secret", with the test output folder as working directory. It adds every line the process writes to standard error to Requests. It then tries up to 100 times, 100 ms apart, to open a TCP connection to the port, and if none of them succeeds it throws "tracd.py did not start". The interpreter name is a literal, so the only way to use another one is to edit the file.

That literal is the first gap. On a Windows machine the interpreter is usually python or py. A python3 found on the path may also be a stub that does not run scripts. In the first case Process.Start throws a Win32Exception saying the file cannot be found, and nothing in it points the developer anywhere. The stub and wrong-version cases are the second gap. An interpreter that starts, prints a traceback and exits with a non-zero code never opens the port. The loop keeps sleeping for the full ten seconds, because it only catches SocketException and never looks at the process. The final exception then says nothing about what happened. The traceback is already in Requests, because the error handler collects every line, but nobody reads it.

I want a small option and not a structural change. An environment variable is the natural channel for a test fixture. xUnit builds TracServer itself through ICollectionFixture and passes it to the constructors of ConfigurationPanelTests and TicketTests, so there are no constructor arguments to add. A configuration file would also fit poorly: the fixture runs from the output folder, while the tests move into temporary folders of their own. I add a public constant PythonVariable holding "TRACD_PYTHON" and a static Python() method. The method returns the variable's value trimmed, or "python3" when the variable is unset, empty or only whitespace. Without the variable, behaviour is exactly what it is today. The value names only an executable. Something like "py -3" would be taken as a file name and fail, so the documentation says the variable names the interpreter. I do not try to split it into arguments, which would mean inventing quoting rules for a test helper.

The second half makes failures say what went wrong, since a configurable interpreter will be misconfigured sooner or later. Three paths need it. First, if Process.Start throws Win32Exception, I wrap it in an Exception. Its message begins with the same "tracd.py did not start" wording, names the interpreter that could not be run and tells the reader to set TRACD_PYTHON, with the original exception kept as the inner exception. Win32Exception needs System.ComponentModel, which is a new import. I catch only that type. Other failures, such as a bad working directory, would surface differently and should not be relabelled.

Second, the polling loop checks mProcess.HasExited at the top of each pass, before the connection attempt. If the process has gone, no later attempt can succeed, so the constructor throws at once with "tracd.py exited with code N". ExitCode is safe to read there because HasExited is true. The loop's comment changes to say that it also stops early when the process exits.

Third, the timeout case keeps its message but gains the same detail. Both exited and timeout use a private Failure helper. It kills the process if it is still running, then calls WaitForExit() with no timeout. With asynchronous stderr reading, that overload returns only after the redirected stream has hit end of file, so every line the error handler will ever add is already in Requests. That matters because Requests is a plain List filled from the reader thread. Reading it while the handler may still add to it would be a race. Reading it after WaitForExit() is not. The helper appends " (interpreter X, from TRACD_PYTHON or python3)" to the reason and then one line per non-null entry of Requests. Nulls are skipped because the handler receives a null Data at end of stream and the existing lambda adds it unchanged. I build the message with StringBuilder, so System.Text is the second new import.

Killing in the timeout path also closes a leak. Today, when the constructor throws after ten seconds, the Python process is still alive. xUnit never gets a fixture object, so Dispose never runs and nothing stops it. Failure kills it before throwing. Between the HasExited check and Kill the process could exit by itself, and Kill would then throw InvalidOperationException. I catch exactly that and carry on to WaitForExit, so the useful message is not replaced by an unrelated one.

Consider two examples. With TRACD_PYTHON unset on a machine where python3 works, Python() returns "python3". The start info is the same as now, the loop connects within a few passes, and Requests holds only the lines the server writes. TicketTests measures Requests.Count deltas with Assert.InRange, and they see what they see today. Now take TRACD_PYTHON set to "python" pointing at an interpreter too old for the script's syntax. Today the process writes a SyntaxError traceback and exits with code 1. The constructor sleeps through a hundred attempts and throws "tracd.py did not start". Under the new lines the next pass sees HasExited and waits for stderr to drain. It throws "tracd.py exited with code 1 (interpreter python, from TRACD_PYTHON or python3)", followed by the traceback lines, usually within a few hundred milliseconds.

A third case: TRACD_PYTHON set to a name that does not exist. Today that cannot happen, because only python3 is tried. With python3 missing, though, it fails in the same place: Process.Start throws Win32Exception. The new code rethrows it with "tracd.py did not start: cannot run NAME; set TRACD_PYTHON to the Python interpreter", and the original exception is still attached for its native message.

Several things stay as they are. The public fields User, Password, Url and Requests keep their names, types and meaning. FreePort is untouched. Dispose still just kills the process, because a successful start leaves it running and the exit paths above never reach Dispose. The port polling keeps its count and interval, and only the early-exit check and the message change. The file header comment gains a sentence about the interpreter, since the claim that TracServer "starts a Python process" now depends on the variable. It also notes that a failed start reports the process's standard error.

One edge case deserves a thought. A process might write to standard error at start-up and then serve normally. Those lines already land in Requests today, before any test takes its "before" count, so counting is unaffected. The early-exit check only fires when the process is gone. A slow but healthy interpreter still gets the full ten seconds.

A test of the fixture itself would have to start processes with a changed environment, which sits badly in a fixture-driven collection, so I do not add one here. The behaviours worth pinning down if that changes are these. An unset or blank variable gives "python3", and surrounding whitespace is trimmed. An interpreter that exits at once makes the constructor throw well before ten seconds with its exit code and stderr in the message. A missing executable gives a message that names TRACD_PYTHON.

@@ -2,14 +2,18 @@
  * A base class moves each test into a new temporary current folder and writes configuration files
  * there. A fixture runs a local XML-RPC ticket server for the trac collection. TracServer starts a
  * Python process, waits until its port accepts connections, and keeps each line the process writes
- * to standard error, which the tests count as requests.
+ * to standard error, which the tests count as requests. The interpreter is python3 unless the
+ * TRACD_PYTHON environment variable names another; if the process cannot start, exits early or never
+ * listens, the exception names the interpreter and quotes what it wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -79,6 +83,10 @@
     {
         public const string User = "joe";
         public const string Password = "secret";
+        /// <summary>
+        /// Environment variable naming the Python interpreter that runs tracd.py.
+        /// </summary>
+        public const string PythonVariable = "TRACD_PYTHON";
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
         readonly Process mProcess;
@@ -87,18 +95,31 @@
         {
             int port = FreePort();
             Url = "http://127.0.0.1:" + port;
+            string python = Python();
             // Runs from the test output folder, where tracd.py and tickets.json must sit; the
-            // credentials go as user:password.
-            mProcess = Process.Start(new ProcessStartInfo(
-                "python3", string.Format("tracd.py {0} tickets.json {1}:{2}", port, User, Password)) {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false, RedirectStandardError = true });
+            // credentials go as user:password. An interpreter that cannot be found throws
+            // Win32Exception, which is rethrown with the variable to set.
+            try
+            {
+                mProcess = Process.Start(new ProcessStartInfo(
+                    python, string.Format("tracd.py {0} tickets.json {1}:{2}", port, User, Password)) {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception(string.Format(
+                    "tracd.py did not start: cannot run {0}; set {1} to the Python interpreter",
+                    python, PythonVariable), e);
+            }
             mProcess.ErrorDataReceived += (sender, e) => Requests.Add(e.Data);
             mProcess.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart (about ten seconds in all) until a connection
-            // succeeds.
+            // succeeds, and stops at once if the process has already exited.
             for (int i = 0; i < 100; i++)
             {
+                if (mProcess.HasExited)
+                    throw Failure(python, "tracd.py exited with code " + mProcess.ExitCode);
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -109,7 +130,41 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("tracd.py did not start");
+            throw Failure(python, "tracd.py did not start");
+        }
+
+        /// <summary>
+        /// The interpreter named by the TRACD_PYTHON environment variable, trimmed, or python3 when
+        /// the variable is unset or blank. The value is a single executable, without arguments.
+        /// </summary>
+        public static string Python()
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        }
+
+        /// <summary>
+        /// Stops the process if it still runs, so a failed start leaves nothing behind, and waits
+        /// until its standard error has been read to the end; the exception then quotes every line.
+        /// </summary>
+        Exception Failure(string python, string reason)
+        {
+            try
+            {
+                if (!mProcess.HasExited)
+                    mProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            mProcess.WaitForExit();
+            StringBuilder message = new StringBuilder(reason);
+            message.AppendFormat(" (interpreter {0}, from {1} or python3)", python, PythonVariable);
+            foreach (string line in Requests)
+                if (line != null)
+                    message.Append(Environment.NewLine).Append(line);
+            return new Exception(message.ToString());
         }
 
         public static int FreePort()
